What each game mode means is scattered across four separate if/else chains: the map scene, the save-key prefix, whether hearts are active and whether tutorials may show. Adding or adjusting a mode means touching every chain, and it is easy to miss one. Also, only the prefix can be asked for a mode other than the current one. Answering "does the hill event use hearts?" today means temporarily overwriting the global mode.

Every mode's behaviour should be described together in one place. Each property should be queryable for any mode. Every value returned today must stay exactly the same.

Right now the class answers four questions about the current `GAME_MODE`, and each has its own branching. `GetMapSceneName` checks NORMAL, TREE_EVENT and HILL_EVENT and falls back to "Map". `IsHeartsActive` is a two-way OR for the map events. `GetSpecificGameModePrefix` checks five modes and falls back to `string.Empty`. `CanShowTutorial` only checks for NORMAL. Nothing ties these together, so the description of a mode like HILL_EVENT is spread over four methods. When a new event is added to `EGAME_MODE`, the enum says nothing about which of those methods also need a branch.

There is a second, smaller gap. Only the prefix has a "specific" variant that takes a mode argument. The scene name, hearts and tutorial checks all read the static `GAME_MODE`. The only way to ask about a mode that is not current is to assign `GAME_MODE`, call, and put it back. That is fragile because other code in the program probably relies on `GAME_MODE` being the real current mode: a map script, for instance, assigns it to NORMAL directly.

My plan is to describe each mode once, as a row holding all four values. A small private struct, `GameModeSettings`, carries the map scene name, the key prefix, whether hearts are active and whether tutorials are allowed. A static dictionary keyed by `EGAME_MODE` holds one row per mode that differs from the plain default. A `DefaultSettings` value covers everything else. A private `GetSettings(mode)` does a `TryGetValue` and falls back to the default. Every public query then becomes a one-line lookup.

I considered keeping the if-chains and only adding mode-taking twins of each method. That would double the number of chains rather than remove them, and it leaves the drift problem untouched. A switch statement per property has the same weakness: four switches instead of four if-chains.

I also considered putting the data in an array indexed by the enum's integer value. That ties correctness to the declaration order of `EGAME_MODE`, and silently breaks if someone inserts a member in the middle. The dictionary keeps rows readable by name and lets modes without special behaviour simply be absent.

The default row has to reproduce exactly what the fallbacks produce today for modes the chains do not mention: "Map", `string.Empty`, hearts false, tutorials false. The explicit rows must match the existing branches:
- NORMAL is "Map", empty prefix, no hearts, tutorials allowed.
- TREE_EVENT is "TreeEventMap", "te", hearts, no tutorials.
- HILL_EVENT is "HillEventMap", "he", hearts, no tutorials.
- BONUS_LEVELS_EVENT is "Map", "ble", no hearts, no tutorials.
- TOP_SCORE_WEB_EVENT is "Map", "tsew", no hearts, no tutorials.

I need to be careful here because the prefixes feed PlayerPrefs keys elsewhere. Any change to a prefix string would orphan saved progress, so these strings are copied verbatim.

Two examples show the values are preserved. With `GAME_MODE` set to TOP_SCORE_WEB_EVENT, the present code gives:
- "Map", because it is not one of the three scene branches;
- "tsew" from the prefix chain;
- false for hearts, because it is neither map event;
- false for tutorials, because it is not NORMAL.

Under the table it hits its own row and returns the same four values. With COLLECT_ITEM_EVENT, the present code falls through every chain to "Map", `string.Empty`, false and false. The new code finds no row and returns `DefaultSettings`, which is the same. NORMAL still shares the empty prefix with all row-less modes. The comment that documented this in the prefix method moves next to `DefaultSettings`, where it remains true.

For the new public surface, I add three methods:
- `GetSpecificMapSceneName(mode)`, mirroring the existing `GetSpecificGameModePrefix` naming;
- `IsHeartsActiveInMode(mode)`;
- `CanShowTutorialInMode(mode)`.

I deliberately avoid overloading `IsHeartsActive` and `CanShowTutorial` with a parameter. That keeps the parameterless calls unambiguous and makes it obvious at a call site that a different mode is being asked about. The parameterless versions and `GetCurrentGameModePrefix` stay public with unchanged names and now delegate with `GAME_MODE`. Existing callers compile and get what they get today. `GetSpecificGameModePrefix` keeps its signature too. Nothing about the MonoBehaviour side changes: `Awake`, `RefreshCurrency`, the shop click and the privacy button are untouched.

The dictionary needs `System.Collections.Generic`, so that using directive goes at the top of the file. Static field initialisation order is not a concern: `DefaultSettings` and `ModeSettings` do not reference each other, and both are ready before any static method can run. Using an enum as a dictionary key is fine for five entries, and these lookups happen on scene changes and key building, not per frame.

I also want the enum itself to point maintainers at the table. I put a short doc comment on `EGAME_MODE`. It says that modes without a row behave like the plain "Map" defaults, so a new mode only needs a row when it differs. The explanatory comments that lived inside the old chains move to the table. One covers which modes have their own scene and which use hearts or tutorials. The other explains that row-less modes share NORMAL's prefixed keys. Leaving them in the rewritten methods would be misleading.

The existing parameterised test already pins the four current-mode queries for NORMAL, TREE_EVENT, HILL_EVENT and BONUS_LEVELS_EVENT, and it must keep passing unchanged. Beyond that, tests should cover TOP_SCORE_WEB_EVENT and at least one row-less mode such as COLLECT_ITEM_EVENT or COMPLETE_LEVELS_CHEST_EVENT, to lock in the fallback. They should also check that the three new mode-taking methods agree with the current-mode ones for every enum member. One further test should set `GAME_MODE` to NORMAL and query HILL_EVENT through the new methods, expecting "HillEventMap", true and false, while `GAME_MODE` stays NORMAL afterwards.

@@ -4,11 +4,16 @@
  * MonoBehaviour part registers itself as instance on Awake, keeps a currency label in sync with
  * the "cur" PlayerPrefs value, and opens the shop or the privacy policy page when clicked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Common : MonoBehaviour
 {
+	/// <summary>
+	/// Modes without an entry in ModeSettings behave like DefaultSettings, so a new mode only needs
+	/// a row there when its map scene, prefix, hearts or tutorials differ from the plain defaults.
+	/// </summary>
 	public enum EGAME_MODE
 	{
 		NORMAL,
@@ -33,22 +38,63 @@
 
 	public Text CurrencyText;
 
+	struct GameModeSettings
+	{
+		public readonly string MapSceneName;
+		public readonly string Prefix;
+		public readonly bool HeartsActive;
+		public readonly bool TutorialsAllowed;
+
+		public GameModeSettings(string mapSceneName, string prefix, bool heartsActive, bool tutorialsAllowed)
+		{
+			MapSceneName = mapSceneName;
+			Prefix = prefix;
+			HeartsActive = heartsActive;
+			TutorialsAllowed = tutorialsAllowed;
+		}
+	}
+
+	// Used for every mode without its own row: the shared "Map" scene, no prefix (so those modes
+	// share the same prefixed keys as NORMAL), no hearts and no tutorials.
+	static readonly GameModeSettings DefaultSettings = new GameModeSettings("Map", string.Empty, false, false);
+
+	// Only NORMAL and the two map events have their own scene; only the two map events use hearts
+	// and only NORMAL allows tutorials.
+	static readonly Dictionary<EGAME_MODE, GameModeSettings> ModeSettings = new Dictionary<EGAME_MODE, GameModeSettings>
+	{
+		{ EGAME_MODE.NORMAL, new GameModeSettings("Map", string.Empty, false, true) },
+		{ EGAME_MODE.TREE_EVENT, new GameModeSettings("TreeEventMap", "te", true, false) },
+		{ EGAME_MODE.HILL_EVENT, new GameModeSettings("HillEventMap", "he", true, false) },
+		{ EGAME_MODE.BONUS_LEVELS_EVENT, new GameModeSettings("Map", "ble", false, false) },
+		{ EGAME_MODE.TOP_SCORE_WEB_EVENT, new GameModeSettings("Map", "tsew", false, false) }
+	};
+
+	static GameModeSettings GetSettings(EGAME_MODE mode)
+	{
+		GameModeSettings settings;
+		if (ModeSettings.TryGetValue(mode, out settings))
+			return settings;
+		return DefaultSettings;
+	}
+
 	public static string GetMapSceneName()
 	{
-		// Only NORMAL and the two map events have their own scene; every other mode falls back to
-		// "Map".
-		if (GAME_MODE == EGAME_MODE.NORMAL)
-			return "Map";
-		else if (GAME_MODE == EGAME_MODE.TREE_EVENT)
-			return "TreeEventMap";
-		else if (GAME_MODE == EGAME_MODE.HILL_EVENT)
-			return "HillEventMap";
-		return "Map";
+		return GetSpecificMapSceneName(GAME_MODE);
+	}
+
+	public static string GetSpecificMapSceneName(EGAME_MODE mode)
+	{
+		return GetSettings(mode).MapSceneName;
 	}
 
 	public static bool IsHeartsActive()
 	{
-		return GAME_MODE == EGAME_MODE.TREE_EVENT || GAME_MODE == EGAME_MODE.HILL_EVENT;
+		return IsHeartsActiveInMode(GAME_MODE);
+	}
+
+	public static bool IsHeartsActiveInMode(EGAME_MODE mode)
+	{
+		return GetSettings(mode).HeartsActive;
 	}
 
 	public static string GetCurrentGameModePrefix()
@@ -58,23 +104,16 @@
 
 	public static string GetSpecificGameModePrefix(EGAME_MODE mode)
 	{
-		// NORMAL and every mode not listed here return string.Empty, so those modes share the same
-		// prefixed keys.
-		if (mode == EGAME_MODE.NORMAL)
-			return string.Empty;
-		else if (mode == EGAME_MODE.TREE_EVENT)
-			return "te";
-		else if (mode == EGAME_MODE.HILL_EVENT)
-			return "he";
-		else if (mode == EGAME_MODE.BONUS_LEVELS_EVENT)
-			return "ble";
-		else if (mode == EGAME_MODE.TOP_SCORE_WEB_EVENT)
-			return "tsew";
-		return string.Empty;
+		return GetSettings(mode).Prefix;
 	}
 
 	public static bool CanShowTutorial(){
-		return GAME_MODE == EGAME_MODE.NORMAL;
+		return CanShowTutorialInMode(GAME_MODE);
+	}
+
+	public static bool CanShowTutorialInMode(EGAME_MODE mode)
+	{
+		return GetSettings(mode).TutorialsAllowed;
 	}
 
 	void Awake()
